A gift link claim waits indefinitely for networking and authentication, so a player who never gets authenticated never sees any outcome. Let whoever starts the claim optionally limit that wait, with expiry recorded as a timeout result. Claims started without a limit must keep waiting as today.

WaitForAuthentication loops while SBS.IsInitialized is false or SbsService.IsAuthenticated() returns false, yielding one frame each time. Nothing else ends that loop, so if authentication never completes, SendVerificationRequest is never reached, no result is stored and the component stays alive. Init takes only the code, so a caller has no way to say how long a claim is worth waiting for.

I want the limit to be the caller's choice, passed to Init as an optional number of seconds. A fixed limit inside the loop would be simpler, but it would change what existing claims do: GiftLinksService calls Init with just the code, and a slow login that succeeds today could start failing. With a default of zero meaning no limit, that call still compiles and still waits. For the outcome I reuse ErrorType.Timeout, which describes the situation and avoids a new value in an enum that is saved in local history and that the error dialog switches on.

I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the limit. The readiness condition is checked before the limit, so if authentication completes on the very frame the limit expires, the request is still sent. When the limit does expire, the coroutine records the error, destroys the component and breaks out before the send, so this attempt makes no claim request. Time spent suspended in the background may count towards the limit on some platforms, which still has to be checked.

Take a user who never authenticates. Init("ABC") polls forever now and will go on doing so. Init("ABC", 30f) will store one Timeout on the first poll at or after 30 seconds and remove the component. If authentication arrives after 5 seconds, both forms send the request. Tests should pin those cases, plus a negative limit behaving like zero. The header description also has to mention the optional limit.

@@ -1,7 +1,8 @@
 /*
  * Claims one gift link code with the server and stores the outcome in local history for later
  * display. Init stores the code and waits frame by frame until networking is initialised and the
- * user is authenticated, then sends a signed GET request for that code. The reply's status field
+ * user is authenticated, or until an optional limit runs out, which is stored as a timeout. Once
+ * authenticated, it sends a signed GET request for that code. The reply's status field
  * is mapped either to a stored reward payload or to a stored error type. The component destroys
  * itself after any outcome. Nothing here applies rewards; HandlePossibleGiftLinkResultsCommand
  * reads the saved lists.
@@ -31,11 +32,12 @@
 		private string _giftLinkCode = null;
 		private SbsResponse _sbsResponse;
 
-		public void Init(string code)
+		// maxAuthenticationWait is in seconds. Zero or less waits without limit.
+		public void Init(string code, float maxAuthenticationWait = 0f)
 		{
 			SBDebug.AddBreadcrumb("GIFTLINKS: setting up process for " + code);
 			_giftLinkCode = code;
-			StartCoroutine(WaitForAuthentication());
+			StartCoroutine(WaitForAuthentication(maxAuthenticationWait));
 		}
 
 		public void CleanupSelf()
@@ -44,12 +46,22 @@
 			Destroy(this);
 		}
 
-		IEnumerator WaitForAuthentication()
+		IEnumerator WaitForAuthentication(float maxWait)
 		{
-			// Polls once per frame with no limit, so no request is sent if authentication never
-			// completes.
+			// Polls once per frame. No request is sent if authentication never completes; with a
+			// positive maxWait that ends as a stored timeout, otherwise the polling goes on.
+			var startTime = Time.realtimeSinceStartup;
 			while(!SBS.IsInitialized || !SbsService.IsAuthenticated())
+			{
+				if (maxWait > 0f && Time.realtimeSinceStartup - startTime >= maxWait)
+				{
+					SBDebug.LogWarning("GIFTLINKS: gave up waiting for authentication", "Code: " + _giftLinkCode);
+					RecordErrorResult(ErrorType.Timeout);
+					CleanupSelf();
+					yield break;
+				}
 				yield return null;
+			}
 			
 			SendVerificationRequest();
 		}
